XML responses lose data or fail to parse as soon as elements carry attributes. The text of an element with attributes, or with child elements beside it, is dropped; it should be kept as a property called "#text". Namespace declarations show up as properties and turn plain values into objects; they should be left out. An element marked xsi:nil should give null for its text, not a "nil" property. Attributes that share a local name under different prefixes should be collected like repeated child elements, not raise an error. Scenarios can only use values that survive parsing, so this matters.

FromElement makes one decision up front: an element with neither child elements nor attributes is a value, and everything else is an object. In the object branch the dictionary is filled from the attributes and then from the grouped child elements, and nothing there ever looks at the element's own text. So the text is lost silently whenever an attribute is present. The class comment says that an element with only text is a value, but it says nothing about text that has company.

The plainest case is `<Amount currency="EUR">12.50</Amount>`. HasAttributes is true, so the early return is skipped, and the result is an object with the single property currency holding "EUR". The 12.50, which is the point of the element, is gone. With the new code the same input gives an object with currency "EUR" and "#text" "12.50". Anything that reads currency today still finds it in the same place, which is why I add a property and do not reshape the object.

The second trouble is that LINQ to XML counts namespace declarations as attributes. `<Status xmlns="urn:crm">Open</Status>` has HasAttributes true, so today it becomes an object whose only property is xmlns with the value "urn:crm", and "Open" is dropped. Merely keeping the text would still leave a plain value dressed up as an object. A declaration tells a reader how to resolve names and is not data, so I filter it out through IsNamespaceDeclaration before deciding on the shape. The result is then simply the value "Open".

The xsi:nil marker belongs to the same family. Given `<Phone xsi:nil="true"/>` with the prefix declared further up, the present lines give an object with a property nil holding the string "true". What the sender means is that the phone number is null. I leave the marker out of the properties and let the text be null, so this element becomes a null value. JSON responses probably deliver null through AsValue in the same way, which I should confirm in ResponseRepresentation, but passing it a null string adds no new kind of representation. The marker counts when it reads "true" or "1", the two forms XML Schema allows; with any other content the element is read as if the marker were absent. I compare strings and avoid a boolean conversion because that would throw on odd content that parses today.

The third trouble is an exception. The attributes go into ToDictionary keyed by LocalName, so `<Contact id="7" legacy:id="42"/>` has two entries for id and ToDictionary throws an ArgumentException, although the document is well formed. Child elements already have an answer for this, since they are grouped by local name and a repeated name becomes an array. I apply the same rule to attributes, so id becomes an array of "7" and "42". Because both loops now need the choice between a lone item and an array, it moves into FromSameName.

I consider two other ways of handling clashing attributes. Keeping the prefix in the key would be more exact, but prefixes are the sender's free choice and every other property is named by local name alone. Letting the last one win would hide data, which is the very fault I am removing. Grouping costs little and follows a convention that callers of this parser already meet with elements.

An attribute and a child element can also share a name. Today the child's assignment overwrites the attribute's entry, and I leave that alone: attributes are still filled first and children second. Merging the two would turn a property that works now into an array, and a scenario reading it would break. The only additions that cannot collide are the text entries, because '#' is not allowed in an XML name.

For the text itself I join the element's direct XText nodes and do not use element.Value. On an element without children the two are equal, and CDATA is covered because XCData derives from XText. On an element with children, element.Value would also include all the descendants' text, which would repeat what the child properties already hold. So `<Message>Hello <b>world</b></Message>` gives b as "world" and "#text" as "Hello " with its trailing space. I do not trim, since plain values are not trimmed either.

Whitespace alone must not create the property, or indented documents could sprout meaningless "#text" entries if blank text survives around a comment or a child. Hence the check that the trimmed text has some length. Null passes the check on purpose: a nil element that also carries a real attribute, such as an id, becomes an object with that id and a null "#text", so the fact that it is nil is not lost. An empty element with attributes gets no text property and looks as it does now.

For the marker's name I take the namespace from XmlSchema.InstanceNamespace, so the file needs System.Xml.Schema imported. Other attributes from that namespace, such as xsi:type, stay properties by their local names. They can tell something about the data, and a scenario may depend on them. The scenario processor reaches this parser only through the factory's Parse call, so no signature changes; its separate direct use of JsonResponseParser is not touched. What still has to be checked is whether any existing scenario reads an xmlns or nil property, or expects an object where a declaration alone made one.

Tests should pin down the Amount, Status, Phone and Contact inputs above with their exact shapes, plus a nil element with an id, a nil marker of "false", text in CDATA beside an attribute, and mixed content. I would also cover an indented element with attributes and children to show that no "#text" appears, and an attribute sharing its name with a child to hold on to the child winning. A plain element without attributes and a pair of repeated children should be asserted too, since those results must stay as they are.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -62,11 +63,18 @@
     }
 
     /// <summary>
-    /// The root element's attributes and child elements become its properties; child elements that
-    /// repeat a name become children of one property, and an element with only text is a value.
+    /// The root element's attributes and child elements become its properties; attributes or child
+    /// elements that repeat a name become children of one property, and an element with only text
+    /// is a value. Text beside attributes or child elements is kept as the property "#text".
+    /// Namespace declarations are not properties, and an element marked xsi:nil has null as its text.
     /// </summary>
     internal class XmlResponseParser : IResponseParser
     {
+        // '#' is not allowed in XML names, so no attribute or child element can have this name.
+        private const string TextPropertyName = "#text";
+
+        private static readonly XName NilAttributeName = XName.Get("nil", XmlSchema.InstanceNamespace);
+
         public ResponseRepresentation Parse(string responseText)
         {
             return FromElement(XDocument.Parse(responseText).Root);
@@ -74,17 +82,50 @@
 
         private static ResponseRepresentation FromElement(XElement element)
         {
-            if (!element.HasElements && !element.HasAttributes)
-                return ResponseRepresentation.AsValue(element.Value);
+            var text = OwnText(element);
+            var attributes = element.Attributes().Where(IsData).ToList();
+            if (!element.HasElements && attributes.Count == 0)
+                return ResponseRepresentation.AsValue(text);
 
-            var properties = element.Attributes().ToDictionary(a => a.Name.LocalName, a => ResponseRepresentation.AsValue(a.Value));
+            var properties = new Dictionary<string, ResponseRepresentation>();
+            foreach (var group in attributes.GroupBy(a => a.Name.LocalName))
+            {
+                properties[group.Key] = FromSameName(group.Select(a => ResponseRepresentation.AsValue(a.Value)).ToList());
+            }
             foreach (var group in element.Elements().GroupBy(e => e.Name.LocalName))
             {
-                properties[group.Key] = group.Count() == 1
-                    ? FromElement(group.First())
-                    : ResponseRepresentation.AsArray(group.Select(FromElement).ToList());
+                properties[group.Key] = FromSameName(group.Select(FromElement).ToList());
             }
+
+            // Null is the text of a nil element and is kept; blank text is only layout.
+            if (text == null || text.Trim().Length > 0)
+                properties[TextPropertyName] = ResponseRepresentation.AsValue(text);
             return ResponseRepresentation.AsObject(properties);
+        }
+
+        private static ResponseRepresentation FromSameName(List<ResponseRepresentation> items)
+        {
+            return items.Count == 1 ? items[0] : ResponseRepresentation.AsArray(items);
+        }
+
+        /// <summary>
+        /// Namespace declarations and xsi:nil tell how to read an element and are not its data.
+        /// </summary>
+        private static bool IsData(XAttribute attribute)
+        {
+            return !attribute.IsNamespaceDeclaration && attribute.Name != NilAttributeName;
+        }
+
+        /// <summary>
+        /// The text directly in the element, without that of its child elements; null if it is nil.
+        /// </summary>
+        private static string OwnText(XElement element)
+        {
+            var nil = element.Attribute(NilAttributeName)?.Value.Trim();
+            if (nil == "true" || nil == "1")
+                return null;
+
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
         }
     }
 
